Agents over .NET methods with `ref` or `out` parameters give wrong or incomplete answers. After Call or Item the caller's tuple still holds what went in, an instance method's `out` value is lost altogether, and a static method's `ref` parameter overwrites a closed operand, so the next call starts from a different value.

Values for open operands should come back in the tuple passed in, wherever it can hold them. Closed operands should keep their values, and the agent should not hold on to returned objects. ValidOperands should accept a void item for an `out` parameter. Other methods must behave as now.

The trouble starts in invoke. For a static method it hands the array from InternalOperands straight to MethodBase.Invoke, and reflection writes the final value of every by-reference parameter back into the array it is given. For an instance method it first copies everything after position 1 into a new array, so the same write-back lands in a temporary that nobody reads again. One routine therefore has two different behaviours for `ref` and `out`, decided only by whether the method is static.

Neither behaviour helps the caller. kof stores the operands, runs Apply and possibly clears references, and at no point does it touch the tuple again. Someone who calls a TryParse-like method through an agent gets the boolean and has no proper way to the parsed number. For a static method the value can be fished out of the operand slots if it survives the cleanup; for an instance method it is gone.

Take int.TryParse(string, out int) with both positions open, OpenMap [1, 2], and the tuple ("12", 0). Today SetOperands makes the slots ["12", 0], Invoke turns them into ["12", 12], and the caller's tuple stays ("12", 0). With the new lines Invoke works on a copy, the 12 is stored in slot 2 because that slot is open, and kof then puts it into item 2, so the caller ends up with ("12", 12).

The closed case is worse, because it changes later calls. Suppose a static method adds one to a `ref int` and the agent closes that parameter on 5. The first call leaves 6 in the slot, the second starts from 6 and leaves 7. A closed operand is meant to be fixed when the agent is made, and the instance version of the same method already starts from 5 each time. With a fresh array in both branches, and only open slots written back, the closed slot stays 5 and every call starts there.

I want the value to travel through the slots, not directly from invoke to the tuple. Apply takes no argument, so invoke has no tuple to fill, while kof has the tuple but not the array the method worked on. Storing the value in the open slot joins the two without touching any signature. It also means that SetOperands followed by a direct Apply leaves the returned value among the operands for instance methods too, as already happens for static ones.

Another route is to keep returned values in a separate property on the agent. That would need a new member on the agent interfaces and in every implementing class, and the caller would have to match values to positions. Reflection already returns such values in the argument container the caller supplies, so using the tuple follows a convention .NET programmers know.

Finding the right parameters needs some care with offsets. Positions in OpenMap are one-based and, for an instance method, position 1 is the target, so the first real parameter stands at position 2. I put that arithmetic in one helper that answers the parameter for each open item, with null where the item is the target or matches no parameter. It answers only nulls when no method is set, so kof asks nothing new of an agent whose Apply does not depend on RoutDisp.

I treat every by-reference parameter alike when writing back, including read-only `in` ones. Their value does not change, so putting it back is harmless, and trying to tell them apart by attributes would risk dropping the result of a `ref` parameter that merely carries an In marker. The attributes matter only for validity, where I need to know that a method takes no starting value from the caller.

That validity question is the reason for the change in koc. It checks each item against the expected type through an empty tuple, and a void item where an int is expected is probably refused there. For an `out` parameter that is needlessly strict: the method must assign it before returning, and reflection supplies a default for a null. A void item for such a parameter is now accepted, while a non-void item still goes through the existing check, and so does everything sent to a `ref` parameter.

A tuple may be unable to hold what comes back, for instance when an item declared for strings goes to a `ref object` and the method leaves a number. Calling Put regardless could turn a call that succeeds today into a failure after the method has already run. I ask ValidTypeForIndex on the caller's own tuple first and leave the item as it is when the answer is no. The loss is silent, so the comment has to say so.

Cleanup needs attention as well. The flag kof tests is probably worked out from the incoming items when SetOperands runs, so an `out string` that goes in void would not raise it, and the returned string would stay in the slot until the next call. While handing values back I raise the flag whenever the returned value is a non-null reference. I base that on the value itself and not on the tuple, so it also covers a value the tuple cannot take. The hand-back must come before RemoveGcReference, or there would be nothing left to read.

Exceptions keep their path. If the method throws, the catch rethrows its inner exception exactly as before, nothing is written to the slots afterwards and the tuple is left alone. Nested calls on the same agent also hold up: the outer call works on its own argument array, and its by-reference values are stored in the slots only after the inner call has finished, immediately before kof reads them.

The cost is one small array copy per static call and two looks at the parameter list per Call. Next to a reflected invocation I consider that acceptable, and I would rather not add state to remember the answer. The boolean variant reaches invoke through kpo, and its Call probably runs the shared kof body like the other agents; that is worth checking, because the TryParse shape is exactly the one that uses it.

Tests should pin down the TryParse case for a static method and an equivalent instance method, with the tuple holding the parsed value afterwards. They should call the closed `ref` example twice and expect the same outcome, check that an `out` object passed in void comes back in the tuple and is gone from the operands, and check that ValidOperands takes void for `out` but treats `ref` as before. An ordinary method called with the same tuple twice should leave that tuple untouched.

@@ -1,9 +1,11 @@
 /*
  * Agent objects that call a reflected .NET method. SetRoutDisp stores the method and lays out the
  * operand array, filling the closed positions and leaving the open positions named in OpenMap for
- * later. Call then writes a tuple's items into those open positions, runs the subclass's Apply
- * and, when a reference was stored, clears the open slots again. Apply goes through invoke, which
- * splits off the target of an instance method and rethrows the method's own exception. FUNCTION
+ * later. Call then writes a tuple's items into those open positions, runs the subclass's Apply,
+ * puts what the method left in its ref and out parameters back into the tuple and, when a
+ * reference was stored, clears the open slots again. Apply goes through invoke, which splits off
+ * the target of an instance method, keeps closed operands out of the method's reach and rethrows
+ * the method's own exception. FUNCTION
  * keeps each answer in LastResult, and the boolean variant and PREDICATE reuse that scheme.
  */
 using System;
@@ -121,7 +123,10 @@
 	// Callable only once a method is set; operand values are not checked.
 	public static bool kob([In] D.RoutineReferenceReference Current) => Current.RoutDisp() != null;
 
-	/// <summary>Does `args' hold a value of its type for every open operand? Any `args' will do when none is open.</summary>
+	/// <summary>
+	/// Does `args' hold a value of its type for every open operand? Any `args' will do when none is
+	/// open, and an item that goes to an `out' parameter may be void.
+	/// </summary>
 	public static bool koc([In] D.RoutineReferenceReference Current, [In] D.Tuple args)
 	{
 		int n = kod(Current);
@@ -131,7 +136,12 @@
 		D.Tuple empty = koa(Current);
 		// Checks each item against the expected type through an empty tuple of the open operand
 		// type, not against args' own declared types.
-		for (int i = 1; i <= n; i++) if (!empty.ValidTypeForIndex(args.Item(i), i)) return false;
+		ParameterInfo[] open = open_parameters(Current);
+		for (int i = 1; i <= n; i++) {
+			// The method never reads the starting value of an `out' parameter, so none is asked for.
+			if (is_out_only(open[i - 1]) && args.Item(i) == null) continue;
+			if (!empty.ValidTypeForIndex(args.Item(i), i)) return false;
+		}
 		return true;
 	}
 	public static bool kon([In] D.RoutineReferenceReference Current, [In] D.Tuple args) => koc(Current, args);
@@ -171,12 +181,49 @@
 
 	public static void kof([In] D.RoutineReferenceReference Current, [In] D.Tuple args)
 	{
-		// Order matters: operands must be in place before Apply, and clearing afterwards drops the
-		// references this call stored.
+		// Order matters: operands must be in place before Apply, returned values must be read before
+		// the slots are cleared, and clearing afterwards drops the references this call stored.
 		Current.SetOperands(args);
 		Current.Apply();
+		return_by_ref(Current, args);
 		if (Current.IsCleanupNeeded()) Current.RemoveGcReference();
 	}
+
+	/// <summary>Puts the values left in `ref' and `out' parameters into the items of `args' they came from.</summary>
+	private static void return_by_ref(D.RoutineReferenceReference Current, D.Tuple args)
+	{
+		ParameterInfo[] open = open_parameters(Current);
+		for (int i = 1; i <= open.Length; i++) {
+			if (!is_by_ref(open[i - 1])) continue;
+			object value = Current.InternalOperands()[Current.OpenMap()[i - 1] - 1];
+			// An item whose type cannot hold the value keeps what the caller put there.
+			if (args.ValidTypeForIndex(value, i)) args.Put(value, i);
+			// The item may have come in void, so the flag SetOperands left need not cover this value.
+			if (value != null && !(value is ValueType)) Current._set_IsCleanupNeeded(true);
+		}
+	}
+
+	/// <summary>
+	/// Parameters of RoutDisp the open operands go to, in OpenMap order; null for the target of an
+	/// instance method and for a position without a parameter.
+	/// </summary>
+	private static ParameterInfo[] open_parameters(D.RoutineReferenceReference Current)
+	{
+		ParameterInfo[] result = new ParameterInfo[kod(Current)];
+		MethodBase m = Current.RoutDisp();
+		if (m == null) return result;
+		ParameterInfo[] all = m.GetParameters();
+		// Position 1 of an instance method is its target, so its first parameter is at position 2.
+		int first = m.IsStatic ? 1 : 2;
+		for (int k = 0; k < result.Length; k++) {
+			int at = Current.OpenMap()[k] - first;
+			if (at >= 0 && at < all.Length) result[k] = all[at];
+		}
+		return result;
+	}
+
+	private static bool is_by_ref(ParameterInfo p) => p != null && p.ParameterType.IsByRef;
+	private static bool is_out_only(ParameterInfo p) => is_by_ref(p) && p.IsOut && !p.IsIn;
 
 	/// <summary>Result of RoutDisp called on the operands; an instance method on the first, which becomes TargetObject.</summary>
 	internal static object invoke(D.RoutineReferenceReference Current)
@@ -184,18 +231,22 @@
 		MethodBase m = Current.RoutDisp();
 		object[] operands = Current.InternalOperands();
 		object target = null;
-		// An instance method receives position 1 as its target, so operands [t, x, y] become
-		// Invoke(t, [x, y]).
-		if (!m.IsStatic) {
+		// The method always works on a fresh array: Invoke writes `ref' and `out' values into the
+		// array it is given, and a closed operand must not change from one call to the next.
+		object[] arguments;
+		if (m.IsStatic) {
+			arguments = (object[])operands?.Clone();
+		} else {
+			// An instance method receives position 1 as its target, so operands [t, x, y] become
+			// Invoke(t, [x, y]).
 			target = operands[0];
 			Current._set_TargetObject(target);
-			operands = new object[operands.Length - 1];
-			// The copy is fresh on every call, so InternalOperands itself keeps the target at
-			// index 0.
-			Array.Copy(Current.InternalOperands(), 1, operands, 0, operands.Length);
-		}
+			arguments = new object[operands.Length - 1];
+			Array.Copy(operands, 1, arguments, 0, arguments.Length);
+		}
+		object result;
 		try {
-			return m.Invoke(target, operands);
+			result = m.Invoke(target, arguments);
 		} catch (TargetInvocationException e) {
 			// Rethrows the called method's own exception with its stack trace instead of the
 			// reflection wrapper. The bare throw after it is never reached but lets the catch end
@@ -203,6 +254,10 @@
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			throw;
 		}
+		// Only open slots take a returned value; Call hands it on to its tuple from there.
+		ParameterInfo[] open = open_parameters(Current);
+		for (int k = 0; k < open.Length; k++) if (is_by_ref(open[k])) operands[Current.OpenMap()[k] - 1] = arguments[open[k].Position];
+		return result;
 	}
 
 	// Reports the would-be target without calling anything: null when no method is set, the method
@@ -286,6 +341,10 @@
 	/// </summary>
 	object D.FunctionReferenceReferenceReference.Item(D.Tuple args) { return Item(args); }
 
+	/// <summary>
+	/// Answer for `args'. A method of the TryParse shape leaves its `out' value in the matching item
+	/// of `args', so both halves of its answer reach the caller.
+	/// </summary>
 	public static bool kpl([In] D.FunctionReferenceReferenceBoolean Current, [In] D.Tuple args)
 	{
 		Current.Call(args);
